Gold enemies ignore the gold bonuses from artifacts when the player has no other bounty bonus, and a small gold bonus makes the bounty worse instead of better. The gold-enemy and gold-wave artifact bonuses should always raise a gold enemy's bounty, whatever else is active. Gold enemy payouts will shift wherever such a bonus applies; ordinary enemies and gold enemies without one must keep their current bounty.

In getBountyByLevel the bonus for attributes 118 and 100 goes into vBonusBounty, and for a gold enemy a second figure, vTmpBonus, collects ARTIFACT_GOLD_ENEMY_BONUS_GOLD plus ARTIFACT_GOLD_WAVE_BONUS_GOLD on a gold wave. When that second figure is positive, it multiplies vBonusBounty. So the gold artifacts never act on the bounty itself, only on another bonus that may not be there. The result then reaches calcBuffValue only if it is non-zero.

Two inputs show the fault. With no other bonus and a gold bonus of 2, the present lines compute 0 × 2 = 0, the non-zero check fails, and the artifact pays nothing. With an accumulated bonus of 0.5 and a gold bonus of 0.5, they compute 0.25, so owning the artifact halves the bonus the player already had. Any gold bonus below 1 shrinks the rest this way, and exactly 1 does nothing. Only above 1, with something else already accumulated, does it help, as in the 0.5 and 2 giving 1.0 that the present comment describes.

I want the gold bonus to be a buff in its own right, so I keep it in vGoldBonus, starting at 0 outside the gold-enemy branch, and apply it to vOutcome with its own calcBuffValue call after the general bonus. The first input then skips the general pass and buffs the bounty by 2; the second buffs by 0.5 and then by 0.5 again. Adding the gold figure to vBonusBounty would also cure the zero case, but the old code clearly means the gold bonus to compound with the others, and a separate pass keeps that. Multiplying by one plus the bonus would fix it too, but it assumes a scale for these values that I would have to check in LogicGeneral; handing the number to calcBuffValue leaves the scale where it is already decided. The equipped-hero bonus is likewise applied to an already buffed bounty, so this follows the method's own pattern.

I keep the greater-than-zero condition, so a zero or negative gold total still has no effect. For enemies that are not gold, vGoldBonus stays 0 and the new pass is skipped, and a gold enemy without a gold bonus gets just the general pass it gets now. The case that used to work does change: 0.5 with a gold bonus of 2 becomes two passes instead of a single one of 1.0, which probably pays more, so the artifact values deserve a balance look. The comments describing two passes and the multiplication become false and have to be rewritten.

A test should pin down a gold enemy with only a gold bonus earning more than its base bounty, a gold bonus below 1 never lowering the payout, the gold-wave share counting only when pWave is a gold wave, and a normal enemy's bounty being unaffected by either gold artifact.

@@ -253,16 +253,18 @@
         {
             int vLevel = pLevel;
             int vBigLevel = World;
-            // Bounty is built in two buff passes: first the artifact and gold-enemy bonus, then
-            // the summed bonus of alive equipped heroes, each applied by calcBuffValue only when
-            // non-zero.
+            // Bounty is built in up to three buff passes: first the general bounty bonus, then the
+            // artifact gold bonus of gold enemies, then the summed bonus of alive equipped heroes.
+            // Each is applied by calcBuffValue on top of the previous result; the gold pass runs
+            // only for a positive bonus, the other two for any non-zero one.
             var vOutcome = LogicGeneral.getValue(this, GearType.BOUNTY, vLevel, vBigLevel);
             var vArtifactBonus = getArtifactBonus();
             float vBonusBounty = vArtifactBonus.getAttribute(new int[] { 118, 100 });
+            // Stays 0 for every enemy that is not a gold enemy.
+            float vGoldBonus = 0;
             var vGameManager = GameManager.instance;
             if (ID == MasterData.ENEMY_GOLD)
             {
-                float vTmpBonus;
                 if (vGameManager)
                 {
                     var vFrankie = vGameManager.getHero(MasterData.HERO_FRANKIE);
@@ -274,25 +276,24 @@
                     }
                 }
 
-                vTmpBonus = vArtifactBonus.getAttribute(DataId.ARTIFACT_GOLD_ENEMY_BONUS_GOLD);
+                vGoldBonus = vArtifactBonus.getAttribute(DataId.ARTIFACT_GOLD_ENEMY_BONUS_GOLD);
                 if (pWave != null ? pWave.isGoldWave() : false)
                 {
-                    vTmpBonus += vArtifactBonus.getAttribute(DataId.ARTIFACT_GOLD_WAVE_BONUS_GOLD);
-                }
-
-                // A positive gold bonus multiplies the accumulated bonus rather than adding to it.
-                // E.g. an artifact bonus of 0.2 plus 0.3 from the hero gives 0.5, and a gold bonus
-                // of 2 turns that into 1.0; without a positive gold bonus the 0.5 is used as it
-                // is.
-                if (vTmpBonus > 0)
-                {
-                    vBonusBounty *= vTmpBonus;
+                    vGoldBonus += vArtifactBonus.getAttribute(DataId.ARTIFACT_GOLD_WAVE_BONUS_GOLD);
                 }
             }
 
             if (vBonusBounty != 0)
             {
                 vOutcome = LogicGeneral.calcBuffValue(vOutcome, vBonusBounty);
+            }
+
+            // The gold bonus buffs the bounty itself, not the general bonus, so it counts even when
+            // the general bonus is 0. E.g. a general bonus of 0.5 and a gold bonus of 2 are applied
+            // one after the other; with no general bonus the gold bonus of 2 is applied alone.
+            if (vGoldBonus > 0)
+            {
+                vOutcome = LogicGeneral.calcBuffValue(vOutcome, vGoldBonus);
             }
 
             // Each alive equipped hero's HERO_ENEMY_PERCENT_GOLD attribute is summed, and the
